A daily task row does not keep its claim indicator right after it is first filled. Pressing claim leaves the button live, so a second press sends the same request again. After a successful claim, the last claim time is stored in a form the row itself cannot read back, so refilling the row from that item shows it as in progress. A claimed row also stays claimed past midnight.

The button should stay visible but unusable until a reply arrives or about fifteen seconds pass. Claimed rows should survive a refill on the same day, with the time kept as yyyy-MM-dd, and return to in progress when the day changes.

The row decides which of its three indicators to show at the moment setTaskInfo fills it, and afterwards only a reply moves it. That is fine for a list that is opened, read and closed, but a row lives longer than that. It sends a claim and waits, it may be filled again from the same item, and it can stay on screen while the date changes. In each of those moments the indicator can be wrong, and the causes all sit in how this class keeps its state.

The first gap is the claim itself. getDailyTaskPrize builds a table with the task ID, type and grade and sends it to the listener whenever it is called. It records nothing about having done so. Until the reply comes back the row looks just as it did before the press, and two quick presses send two identical tables. The server probably answers the second with -402, which is treated like a success, but the player gets no sign that the first press worked, and the extra request serves nobody.

The second gap is a plain mismatch of formats. The reading side parses m_strLastTime strictly as yyyy-MM-dd, and its comment says that a failure is logged and leaves the row in progress. The writing side, in the reply handler, stores System.DateTime.Today.ToString(), which is the general date and time format of the current culture. Take a claim on 2 May 2024 on a device set to US English. The stored text is something like 5/2/2024 12:00:00 AM. If the same item then fills a row again, ParseExact rejects the text and a task claimed a minute ago shows as in progress. With the new lines the stored text is 2024-05-02, it parses to midnight of that day, the comparison with today holds, and the row shows as claimed.

I know the daily task list fills rows by passing a TaskItem and its own game object to setTaskInfo, so the cached item is probably shared with the list and a refill from it is an ordinary event. That makes the mismatch worth fixing at the point of writing. Making the parser accept several formats would be the other route, but culture-dependent text is ambiguous about day and month, and the reader already says which format it expects. One constant, last_time_format, now serves both sides, so they cannot drift apart again. Whether anything else reads m_strLastTime still has to be checked; a reader that expects the same dates as this row will be better off.

I use the invariant culture on both sides. For parsing a purely numeric year, month and day it gives the same result as the en-us culture used so far. For writing it matters more: formatting with the current culture would use that culture's calendar, and a device on the Thai Buddhist calendar would write 2567 where 2024 is meant. The row would then fail to recognise its own claim even with the right pattern.

The third gap is the date change. A row claimed at 23:58 stores that day, and a fresh fill at 00:01 would find that the date is no longer today and show it as in progress. A row already on screen never asks again. To let it ask, the decision has to be callable outside the fill, so I move it into resolveTaskState, which reads only the cached item. setTaskInfo has already stored the item by then, so reading m_oItemInfo.m_bCanReceive there gives the same answer as reading the parameter did.

setTaskState is the single door through which the indicator changes, so it also records the state shown and the day on which it was set. Update compares that day with today only when the row is claimed, since that is the one state whose meaning depends on the date. In the example, the recorded day is 2 May, today is 3 May, the item is not receivable and its last time is 2024-05-02, so the answer is state_ready_get. I do not try to guess that the task is claimable on the new day; only fresh data can say that.

For the claim I considered a fourth public state constant beside the existing three. I decided against it, because the row is still claimable while it waits: the item has not changed, and the claim button is still the right indicator. A separate flag, m_bClaimPending, says that a request is out, and setClaimPending keeps the flag, the deadline and the button's isEnabled in step. It does nothing when the flag already has the wanted value, so a row that never claims never has its button's enabled setting touched.

The flag has to be raised before SendMessage, not after it. SendMessage runs the listener immediately, and if an answer ever came back within that call, raising the flag afterwards would lock a row whose reply has already been handled. It is raised only inside the check that a listener exists, because without one nothing is sent and nothing will answer. The method also returns at once while a claim is pending, which covers calls that do not come through the button.

A lock needs a way out when the reply never comes, or the player would be worse off than today. Fifteen seconds is a judgement: long enough for a slow connection, short enough that retrying still feels possible. If the reply turns up after the deadline it is handled all the same, because the handler matches on the task ID and does not ask whether a claim is pending. Any matching reply ends the wait before its code is looked at, so a code that leaves the row claimable also gives the button back.

I could run the deadline with Invoke, but that follows the time scale, and a paused game would hold the button forever. Update with Time.realtimeSinceStartup avoids that, and it serves the date check as well. Each row looks at the clock once a second, which costs little and means that the button may come back up to a second or so after the deadline. A row that is switched off gets no Update, but it catches up on its first one after being switched on again.

Refilling during a wait needs care. If the row is given a different task, the pending claim belongs to the old one and must not lock the new button, so setTaskInfo drops it before replacing the item. This happens ahead of the description lookup, so it holds even when that lookup fails. If the row gets the same task again and it is still receivable, the wait continues. If the fresh item is no longer receivable, setTaskState ends the wait, since only a claimable row can have one.

Everything a caller passes in keeps its meaning. setTaskInfo has the same signature, the three state values are untouched, the request table has the same three keys, and the message still goes to the same listener under the same name. What differs for the rest of the program is the text in m_strLastTime after a claim, the repeat requests that no longer go out during a wait, and the indicator changing on its own at midnight.

Tests should pin the round trip first: a reply with code 1, then setTaskInfo with the same item, must leave the claimed flag showing, and this should also run under a culture with a different calendar. For the claim, two calls in a row must give the listener one message, a call after a matching reply must be able to send again, and so must one after the deadline. A reply for another task ID must leave the wait alone. The midnight case needs control of the clock, so it is probably easiest to check by hand by moving the device date while a claimed row is open.

@@ -3,7 +3,9 @@
  * also shows exactly one of three indicators: claim button, in progress, or claimed. setTaskInfo
  * fills the row from a TaskItem and its TaskDesc and works out the state. The claim button sends a
  * request table to the listener. The list later broadcasts getPrizeFinished to every row, and only
- * the row whose task ID matches updates its cached item and state.
+ * the row whose task ID matches updates its cached item and state. While a claim waits for its
+ * reply the claim button stays visible but disabled; it comes back when a reply arrives or the wait
+ * runs out. A claimed row is worked out again when the day changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 		public const int state_can_get = 1;
 		public const int state_had_get = 2;
 
+        /// <summary>
+        /// Format of the last claim time, both when it is read and when it is written here.
+        /// </summary>
+        private const string last_time_format = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Seconds a claim waits for its reply before the button can be pressed again.
+        /// </summary>
+        private const float claim_wait_seconds = 15f;
+
+        /// <summary>
+        /// Seconds between two checks of the claim deadline and the date.
+        /// </summary>
+        private const float check_interval = 1f;
+
 		private  TaskItem m_oItemInfo ;
         public UISprite spriteIcon;
         public UILabel labName;
@@ -33,6 +50,16 @@
 
         private GameObject eventListener;
 
+        // The state shown at the moment and the day on which it was set.
+        private int m_nTaskState = state_ready_get;
+        private DateTime m_oStateDay = DateTime.MinValue;
+
+        // A claim is pending from sending the request until its reply or its deadline. The times
+        // are in Time.realtimeSinceStartup, so the time scale does not affect them.
+        private bool m_bClaimPending = false;
+        private float m_fClaimDeadline = 0f;
+        private float m_fNextCheck = 0f;
+
 
         public int getTaskID()
         {
@@ -45,6 +72,31 @@
             btnGetPrize.onClick.Add(getTaskPrize);
         }
 
+        /// <summary>
+        /// Releases a claim that got no reply in time, and works out a claimed row again once the
+        /// day on which it was set is over.
+        /// </summary>
+        void Update()
+        {
+            float fNow = Time.realtimeSinceStartup;
+            if (m_oItemInfo == null || fNow < m_fNextCheck)
+            {
+                return;
+            }
+            m_fNextCheck = fNow + check_interval;
+
+            if (m_bClaimPending && fNow >= m_fClaimDeadline)
+            {
+                setClaimPending(false);
+            }
+
+            // Only the claimed state depends on the date.
+            if (m_nTaskState == state_had_get && m_oStateDay != DateTime.Today)
+            {
+                setTaskState(resolveTaskState());
+            }
+        }
+
 		public void setTaskInfo( TaskItem item , GameObject listener)
         {
             if (item == null)
@@ -52,6 +104,11 @@
                 return;
             }
             eventListener = listener;
+            // A pending claim belongs to the task it was sent for, not to the row.
+            if (m_oItemInfo != null && m_oItemInfo.m_nID != item.m_nID)
+            {
+                setClaimPending(false);
+            }
             // The item and listener are stored before the description lookup, so getTaskID and
             // claiming still use this item if the lookup fails and the row stays unfilled.
             m_oItemInfo = item;
@@ -80,10 +137,18 @@
                 labPrize.text = string.Format("奖：{0}金币" , desc.strPrize.addUnit() );
             }
 
+            setTaskState(resolveTaskState());
+        }
+
+        /// <summary>
+        /// Works out the state of the cached item as of today.
+        /// </summary>
+        private int resolveTaskState()
+        {
 			// A receivable item is claimable; otherwise it counts as claimed only when its last
 			// claim date is today, and as in progress in every other case.
 			int nTaskState = state_ready_get ;
-			if (item.m_bCanReceive)
+			if (m_oItemInfo.m_bCanReceive)
             {
 				nTaskState = state_can_get ;
             }
@@ -96,9 +161,7 @@
 					{
 						// The last time must parse as yyyy-MM-dd, with whitespace allowed; on
 						// failure the error is logged and the row stays in progress.
-						IFormatProvider fp = new CultureInfo("en-us");
-						string format = "yyyy-MM-dd";
-						DateTime time = DateTime.ParseExact(m_oItemInfo.m_strLastTime, format, fp, DateTimeStyles.AllowWhiteSpaces);
+						DateTime time = DateTime.ParseExact(lastTime, last_time_format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
 						// Both sides are midnight values, so equality means the last claim was
 						// today.
 						bool bGotToday = DateTime.Today.CompareTo(time) == 0;
@@ -116,11 +179,36 @@
 				}
             }
 
-            setTaskState(nTaskState);
+            return nTaskState;
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for a claim reply; the button is disabled during the wait.
+        /// </summary>
+        private void setClaimPending(bool bPending)
+        {
+            if (m_bClaimPending == bPending)
+            {
+                return;
+            }
+            m_bClaimPending = bPending;
+            m_fClaimDeadline = Time.realtimeSinceStartup + claim_wait_seconds;
+            if (btnGetPrize != null)
+            {
+                btnGetPrize.isEnabled = !bPending;
+            }
         }
 
         private void setTaskState(int nState)
         {
+            m_nTaskState = nState;
+            m_oStateDay = DateTime.Today;
+            // Only a claimable row can have a claim waiting for its reply.
+            if (nState != state_can_get)
+            {
+                setClaimPending(false);
+            }
+
             if (btnGetPrize != null)
             {
                 btnGetPrize.gameObject.SetActive(nState == state_can_get);
@@ -140,6 +228,10 @@
         /// </summary>
         public void getDailyTaskPrize()
         {
+            if (m_bClaimPending)
+            {
+                return;
+            }
             // The request asks for the grade one above the current one.
             int nGrade = m_oItemInfo.m_nGrade + 1;
             Hashtable table = new Hashtable();
@@ -149,6 +241,8 @@
 
             if (eventListener != null)
             {
+                // Set before sending, so that a reply given during the call still ends the wait.
+                setClaimPending(true);
                 eventListener.SendMessage("getTaskPrize", table, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -164,13 +258,15 @@
             {
                 return;
             }
+            // Any reply for this task ends the wait, whatever its code.
+            setClaimPending(false);
             switch (result.nCode)
             {
             // Success and already-claimed-today both record today as the last claim time and show
             // the row as claimed.
             case -402:
             case 1:
-                m_oItemInfo.m_strLastTime = System.DateTime.Today.ToString();
+                m_oItemInfo.m_strLastTime = DateTime.Today.ToString(last_time_format, CultureInfo.InvariantCulture);
                 m_oItemInfo.m_bCanReceive = false;
                 setTaskState(state_had_get);
                 break;
